Changing the modem can move the upper limit for the signal strength threshold, so a valid threshold can become invalid. Today only the modem's own change is announced, so a bound view has no prompt to check the threshold again. The limits also appear only inside the validation message. Let callers read the lowest and highest accepted threshold, find the highest for any modem, and learn whether the current threshold would suit a modem before selecting it. When a modem change moves the limit, announce the new limit and the threshold too, after the modem. Keep validation results and message text unchanged.

The range check for the signal strength threshold lives entirely inside the string indexer. When the column name matches, the getter reads a lower bound, picks one of two upper bounds by comparing the integer value of Modem with a stored constant, and builds a message if the threshold lies outside. The two bounds are locals, so the only trace of them that ever leaves the getter is the text of a failed check. A view that wants to show the permitted range next to the input has nothing to read until the user has already got it wrong.

The second gap is in the Modem setter. It stores the value, assigns Dirty and raises one notification with its own name. The comment above it admits that a change moves the upper bound for SignalStrengthThreshold and that only this property's name is announced. A binding normally asks the indexer about a column when that column's property is announced, so after a modem change it has no reason to ask again. The threshold has not changed but the verdict on it may have, and the view keeps showing the old verdict.

A made-up pair of limits shows it. Say the lower bound is 10, the upper bound is 30 for one modem and 20 for another, and the threshold is 25. With the first modem the indexer returns an empty string. Switching to the second makes the same indexer call return the message with 10 and 20 in it, but under the present setter subscribers hear about the modem, and about Dirty if it flips, and nothing prompts that call.

With the new behaviour the same switch raises the modem's notification as before, then one for the upper limit, then one for the threshold. A view bound to the limit refreshes to 20, and a view bound to the threshold has its cue to validate again and gets the message. Switching back raises the same two extra notifications, the limit reads 30 and the indexer returns empty. If the two modems share an upper limit, nothing beyond today's notifications is raised, because neither the limit nor the verdict can have moved.

I want a single statement of the rule, not a second copy of the comparison beside the indexer. So the choice of upper bound moves into GetSignalStrengthThresholdMaximum, which takes a modem, and the check with its message moves into GetSignalStrengthThresholdError, which also takes a modem. The indexer calls the latter with the current Modem. The table entries are the same, the comparisons are still strictly greater and strictly less, and the three text fragments are joined in the same order, so a column lookup returns what it returns now.

Taking the modem as a parameter is what makes the advance question possible. A caller offering a choice of modem can ask about each candidate without assigning Modem, which would set Dirty and raise events only to be undone. The copy constructor of this class accepts an existing configuration together with a modem, so moving a configuration from one modem to another is a real operation in this program, and knowing beforehand whether the threshold survives it is useful.

The lookup of the upper limit can be static, since it depends only on its argument and the embedded table. The error check cannot, because it reads the instance's threshold. The two limits for the current state are instance properties, because ordinary bindings look for them on the object they are bound to. The lower limit is one fixed entry for every modem, so it never needs announcing.

For the threshold's notification I reuse the table entry the indexer compares the column name against. That entry is by definition the name under which the column is validated, so the announcement and the check cannot drift apart, and I need to assume nothing about its text. The new limit property has no entry in the table, and I have no business adding one, so its name is written as a literal in the one place that raises it.

I considered having the setter clamp the threshold to the new limit. That would silently rewrite a value the user entered, and switching to another modem and back would lose it. The class reports an out-of-range threshold and still keeps it, and I stay with that. Announcing the threshold therefore doesn't mean its value changed, only that views should look at it again, and the comment on the helper says so.

Another option is to announce the threshold on every modem change without comparing limits. It is shorter, but it wakes listeners for changes that have no effect on the threshold. Reading the limit before the new modem is stored and comparing afterwards costs one local and keeps the extra events meaningful. The setter's guard still comes first, so assigning the modem already selected does nothing at all.

Order matters in two respects. The modem is stored before any event goes out, so a handler for any of them reads the new modem and the new limit. The extra notifications come after the modem's own, which leaves the existing sequence intact for listeners that rely on Dirty coming first. If a handler sets the modem again during its notification, the nested assignment makes its own comparison, and the outer one compares against whatever limit is current when it resumes, so the last limit announced is the current one.

Dirty needs no new treatment. The modem setter already assigns it from its own table entry, and the follow-up announcements store nothing, so they leave it alone. What a caller can notice is up to two more events per modem change. A listener that reacts to the threshold's name now runs in that case too; any such handler probably only refreshes or validates, but that should be checked where the event is consumed. A text box holding uncommitted threshold input might also be refreshed from the stored value.

Some comments have to follow. The one on Modem that says only its own name is announced becomes false, and the file's opening summary, which says an assignment can produce two events, needs the modem case beside it. The remarks about inclusive bounds and how the message is put together move along with the check they describe, and the indexer keeps a short pointer to it.

Tests should pin the verdict at the lower limit, one below it, at the upper limit and one above it, for a modem on each side of the comparison, and show that the indexer and the direct question give identical text for the selected modem. A second group should record event names: a modem change that moves the limit gives the modem, the limit and the threshold in that order, one that leaves it alone gives no extras, and asking about another modem raises nothing and leaves Modem as it was.

@@ -6,7 +6,9 @@
  * own notification when it flips, so one assignment can produce two events, with Dirty's first.
  * Subscribers attach through PropertyChanged, which forwards to pointConfigChangedHandler. The
  * string indexer adds an IDataErrorInfo range check that depends on both SignalStrengthThreshold
- * and Modem.
+ * and Modem. The limits of that check can be read directly, for the current modem or for any other
+ * one. A Modem change that moves the upper limit is followed by two more events, one for the limit
+ * and one for the threshold, so that bound views validate the threshold again.
  */
 using System;
 using System.Collections.Generic;
@@ -62,7 +64,8 @@
         /// <summary>
         /// Validates one property by name for IDataErrorInfo. An empty string means valid. Only the
         /// single column name read from the embedded string table is checked, so every other name
-        /// returns empty.
+        /// returns empty. The check itself is GetSignalStrengthThresholdError, applied to the current
+        /// Modem.
         /// </summary>
         public string this[string columnName]
         {
@@ -74,24 +77,70 @@
                 // differently cased column name fails the match and is reported as valid.
                 if (columnName == EmbeddedStringReader.ReadString(7086))
                 {
-                    // The lower bound is a fixed table entry. The upper bound depends on the
-                    // current Modem: if the modem's integer value equals one stored constant, one
-                    // maximum is used; otherwise another is used. Changing Modem alone can
-                    // therefore turn a passing threshold into a failing one.
-                    var smin = EmbeddedDataReader.ReadInt32(7427);
-                    var smax = (int)Modem == EmbeddedDataReader.ReadInt32(7431) ? EmbeddedDataReader.ReadInt32(7435) : EmbeddedDataReader.ReadInt32(7439);
-                    // Both bounds are inclusive. With bounds of, say, 10 and 30, a threshold of 10
-                    // or 30 returns empty, while 9 or 31 produces the message.
-                    if (SignalStrengthThreshold > smax || SignalStrengthThreshold < smin)
-                    {
-                        // The message joins three embedded text fragments around the two bounds.
-                        // The bounds are inserted with their default integer formatting.
-                        result = EmbeddedStringReader.ReadString(7133) + smin + EmbeddedStringReader.ReadString(7220) + smax + EmbeddedStringReader.ReadString(6069);
-                    }
+                    // The upper bound depends on the current Modem, so changing Modem alone can
+                    // turn a passing threshold into a failing one.
+                    result = GetSignalStrengthThresholdError(Modem);
                 }
 
                 return result;
             }
+        }
+
+        #endregion
+
+        #region Signal Strength Threshold Range
+
+        /// <summary>
+        /// The lowest SignalStrengthThreshold that passes validation. It is a fixed table entry
+        /// shared by every modem, so no change of it is ever announced.
+        /// </summary>
+        public int SignalStrengthThresholdMinimum
+        {
+            get { return EmbeddedDataReader.ReadInt32(7427); }
+        }
+
+        /// <summary>
+        /// The highest SignalStrengthThreshold that passes validation with the current Modem. The
+        /// Modem setter announces this property when a new modem brings a different limit.
+        /// </summary>
+        public int SignalStrengthThresholdMaximum
+        {
+            get { return GetSignalStrengthThresholdMaximum(Modem); }
+        }
+
+        /// <summary>
+        /// Returns the highest threshold accepted for the given modem, whichever modem is currently
+        /// selected. If the modem's integer value equals one stored constant, one maximum is used;
+        /// otherwise another is used. Undefined numeric values therefore get the second maximum.
+        /// </summary>
+        public static int GetSignalStrengthThresholdMaximum(ModemType modem)
+        {
+            return (int)modem == EmbeddedDataReader.ReadInt32(7431)
+                ? EmbeddedDataReader.ReadInt32(7435)
+                : EmbeddedDataReader.ReadInt32(7439);
+        }
+
+        /// <summary>
+        /// Checks the current SignalStrengthThreshold against the limits of the given modem. An
+        /// empty string means the threshold is valid for that modem; otherwise the validation
+        /// message is returned. Nothing is stored and no event is raised, so a caller can ask
+        /// about a modem before assigning it to Modem.
+        /// </summary>
+        public string GetSignalStrengthThresholdError(ModemType modem)
+        {
+            var smin = SignalStrengthThresholdMinimum;
+            var smax = GetSignalStrengthThresholdMaximum(modem);
+
+            // Both bounds are inclusive. With bounds of, say, 10 and 30, a threshold of 10 or 30
+            // returns empty, while 9 or 31 produces the message.
+            if (SignalStrengthThreshold > smax || SignalStrengthThreshold < smin)
+            {
+                // The message joins three embedded text fragments around the two bounds. The
+                // bounds are inserted with their default integer formatting.
+                return EmbeddedStringReader.ReadString(7133) + smin + EmbeddedStringReader.ReadString(7220) + smax + EmbeddedStringReader.ReadString(6069);
+            }
+
+            return string.Empty;
         }
 
         #endregion
@@ -154,8 +203,10 @@
         }
 
         /// <summary>
-        /// Besides raising its own notification, a change here moves the upper bound that the
-        /// indexer applies to SignalStrengthThreshold. Only this property's name is announced.
+        /// Besides raising its own notification, a change here can move the upper bound that the
+        /// indexer applies to SignalStrengthThreshold. When it does, the new limit and the
+        /// threshold are announced after this property. The threshold's value is never adjusted,
+        /// even if it no longer fits.
         /// </summary>
         public ModemType Modem
         {
@@ -164,10 +215,29 @@
             {
                 if (modemType != value)
                 {
+                    // The limit follows modemType, so the old one has to be read before the store.
+                    var previousMaximum = SignalStrengthThresholdMaximum;
                     modemType = value;
                     Dirty = EmbeddedDataReader.ReadInt32(7475) != 0;
                     OnPointConfigChanged(new PropertyChangedEventArgs(EmbeddedStringReader.ReadString(7270)));
-                }
+                    AnnounceSignalStrengthThresholdRange(previousMaximum);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Raises the notifications that follow from a moved upper limit, and none if the limit is
+        /// still the previous one. The threshold itself has not changed; it is announced so that
+        /// bound views ask the indexer about it again. Dirty is left alone, as nothing is stored.
+        /// </summary>
+        private void AnnounceSignalStrengthThresholdRange(int previousMaximum)
+        {
+            if (SignalStrengthThresholdMaximum != previousMaximum)
+            {
+                OnPointConfigChanged(new PropertyChangedEventArgs("SignalStrengthThresholdMaximum"));
+                // This is the table entry the indexer compares column names with, so the name
+                // announced here is always the name that is validated there.
+                OnPointConfigChanged(new PropertyChangedEventArgs(EmbeddedStringReader.ReadString(7086)));
             }
         }
 
